The 2740 checkout result can disagree with the reply it came from. The checkout list carries over flows from earlier replies, so it can hold more entries than the record count beside it. A reply with fewer records than it announces yields made-up entries, an unreadable count throws after success has been recorded, and with a count of zero the flow info still includes the count field. Each result should describe only its own reply. A reply whose count is unreadable or negative, or whose records fall short, should be reported as failed with a message.

The receive side of this adapter turns one reply body into three things that belong together: a record count, a list of CheckoutInfo entries and a trailing flow-info text. Today they are produced separately and can disagree. The count comes from int.Parse, the entries come from a loop asking base_GetValue for the i-th '&' segment of value1, and the flow info comes from GetFlowInfo, which starts again from the whole RecvBody. Nothing checks that the three describe the same records.

The most visible problem is the list. mCheckoutInfoList is a field created with the adapter, the loop only ever adds to it, and that same instance is assigned to mRecvInfo2740.checkoutList. CIRAdapters keeps the adapter in a static field, so it probably lives as long as the program. Take a first reply "1|A|Y|ok|&F1" followed by "1|B|N|bad|&F2". After the second, records is 1 but the list holds A and B, unless clear() on the receive info happens to empty that shared list, which I still have to check. With a list built for each reply, the second result holds only B whichever way clear() behaves.

Having clear() or this method empty the shared list would be a smaller remedy, but I don't want it. Anyone who kept the list from the previous checkout, a bound grid for example, would see it emptied and refilled under them. A new list per reply leaves the earlier result alone, and nothing in the parsing needs entries to survive from one reply to the next. The field therefore has no remaining purpose and goes away along with its comment.

The second problem is a reply that announces more records than it contains. With "3|A|Y|ok|&B|N|bad|&FLOWS", the present loop runs three times, and the third segment is the flow-info text, or possibly an empty string, depending on how base_GetValue treats the last piece. Either way a third CheckoutInfo is added that no record backs, marked as not successful. GetFlowInfo's third pass finds no '&', so IndexOf gives -1, Substring(0) changes nothing, and it returns "FLOWS". The caller gets a success code, a count of three and an invented flow that apparently failed to check out.

The count itself is the third weak point. XYM is set to success and retmsg is filled before int.Parse runs, so a body such as "x|A|Y|ok|&" throws while the receive info already says success. A negative count does not throw: the loop is skipped and the negative number is stored in records. A count of zero goes wrong in another way, because GetFlowInfo drops nothing: "0|FLOWS" gives a flow info of "0|FLOWS", count field and all, although the text should start after that field.

All of this comes from not having one place that decides where records end. I want a single walk over the body: read the count, step past the first '|', then take exactly that many pieces, each ending at a real '&', and treat whatever follows as the flow info. SplitReply does that and returns the record texts, or null when the count is not a non-negative integer or a terminator is missing. For "2|A|Y|ok|&B|N|bad|&FLOWS" it gives "A|Y|ok|", "B|N|bad|" and "FLOWS", the flow info GetFlowInfo also yields. For "0|FLOWS" it gives no records and "FLOWS".

I considered keeping the separate functions and only swapping int.Parse for TryParse. That removes the exception but leaves the invented entry and the zero case, and the two scans could still drift apart. I also considered keeping the complete records of a short reply and dropping the rest. A partial list presented as success hides that flows are missing, and if the final terminator is lost there is no telling whether the tail is a record or flow info. Reporting failure is the more honest answer. The cost is that such a failure doesn't prove the checkout itself failed, since RetCode was 0, so the message has to say that the reply could not be read.

The order of assignment matters too. SplitReply runs before anything is stored, so an unreadable reply sets only XYM to failed and retmsg to the new text, the same two fields the branch for a non-zero RetCode sets. In the good case records comes from recordList.Count, which by then equals the announced count. Reading the fields of a record stays with base_GetValue, including the trimmed comparison with "Y", so a well-formed record produces the same entry as before. An empty but terminated record still counts and still becomes an entry, because the format allows nothing to be inferred from it.

There are a few boundaries in the walk to get right. After the last terminator, start may equal the body length; both IndexOf and Substring accept that position, so "1|A|Y|ok|&" ends with an empty flow info rather than an exception. An '&' inside the flow info is harmless, since the walk stops after the counted records. The count field is still read through base_GetValue, and the first '|' is still found through base_GetCharPos, so those conventions don't shift.

A test should feed two good replies in turn and check that the second list holds only its own entries while the first list is unchanged. It should then pin the short reply, the "x" count and a count of -1 as failed with the message and without an exception, and "0|FLOWS" as success with no entries and "FLOWS" as flow info. The two-record example belongs there as well, to guard the ordinary path. The header comment names GetFlowInfo, so it has to describe the new split and the failed outcome instead.

@@ -1,8 +1,9 @@
 /*
  * Sends a checkout request for the flows in mSendInfo2740.flowIdList and parses the reply into
  * CheckoutInfo entries plus a trailing flow-info text. The reply starts with a record count, then
- * that many '&'-terminated records of flow name, Y/N success and description. GetFlowInfo returns
- * whatever follows the last of those records, and both parsed values are stored in mRecvInfo2740.
+ * that many '&'-terminated records of flow name, Y/N success and description. SplitReply cuts out
+ * those records and whatever follows the last of them, and the parsed values are stored in
+ * mRecvInfo2740. A reply that does not hold the records it counts is stored as failed instead.
  */
 using System;
 using System.Collections.Generic;
@@ -12,37 +13,37 @@
 {
     public class Adapter2740 : AdapterBase
     {
-        /// <summary>
-        /// Kept for the adapter's lifetime; each successful reply appends to it, and the same
-        /// instance is assigned to mRecvInfo2740.checkoutList.
-        /// </summary>
-        private List<CheckoutInfo> mCheckoutInfoList = new List<CheckoutInfo>();
         protected override void GetRemotoRecvInfo()
         {
             base.GetRemotoRecvInfo();
             CommInfo.mRecvInfo2740.clear();
             if (SocketComm.RetCode == 0)
             {
+                // Split first, so that an unreadable reply never leaves a success code behind.
+                string flowInfo;
+                List<string> recordList = SplitReply(SocketComm.RecvBody, out flowInfo);
+                if (recordList == null)
+                {
+                    CommInfo.mRecvInfo2740.XYM = ERetCode.failed;
+                    CommInfo.mRecvInfo2740.retmsg = "2740 reply could not be read: invalid record count or missing records";
+                    return;
+                }
                 CommInfo.mRecvInfo2740.XYM = ERetCode.success;
                 CommInfo.mRecvInfo2740.retmsg = SocketComm.RetMsg;
-                // int.Parse throws if the count field is not a valid integer, whereas 2601 reads
-                // its count with TryParse.
-                int index = int.Parse(PubBase.base_GetValue(SocketComm.RecvBody, '|', 1));
-                CommInfo.mRecvInfo2740.records = index;
-                string value1 = SocketComm.RecvBody.Substring(PubBase.base_GetCharPos(SocketComm.RecvBody, '|', 1) + 1);
-                // Every segment becomes an entry, even an empty one, so each reply adds exactly
-                // index entries.
-                for (int i = 1; i < index + 1; i++)
+                CommInfo.mRecvInfo2740.records = recordList.Count;
+                // A new list for each reply, so a result handed out earlier is left alone. Every
+                // record becomes an entry, even an empty one.
+                List<CheckoutInfo> checkoutList = new List<CheckoutInfo>();
+                foreach (string value in recordList)
                 {
-                    string value = PubBase.base_GetValue(value1, '&', i);
                     CheckoutInfo temp = new CheckoutInfo();
                     temp.flowName = PubBase.base_GetValue(value, '|', 1);
                     temp.isSuccess = PubBase.base_GetValue(value, '|', 2).Trim() == "Y" ? true : false;
                     temp.checkoutDescription = PubBase.base_GetValue(value, '|', 3);
-                    mCheckoutInfoList.Add(temp);
+                    checkoutList.Add(temp);
                 }
-                CommInfo.mRecvInfo2740.checkoutList = mCheckoutInfoList;
-                CommInfo.mRecvInfo2740.flowinfo = GetFlowInfo(index);
+                CommInfo.mRecvInfo2740.checkoutList = checkoutList;
+                CommInfo.mRecvInfo2740.flowinfo = flowInfo;
             }
             else
             {
@@ -52,20 +53,32 @@
         }
 
         /// <summary>
-        /// Drops the first index '&amp;'-terminated segments of the whole body, count field
-        /// included: for "2|A|Y|ok|&amp;B|N|bad|&amp;FLOWS" with index 2 it returns "FLOWS". If no
-        /// '&amp;' remains, IndexOf gives -1 and Substring(0) leaves the text as it is, so extra
-        /// passes change nothing.
+        /// Cuts the counted '&amp;'-terminated records out of body and puts the rest in flowInfo:
+        /// "2|A|Y|ok|&amp;B|N|bad|&amp;FLOWS" gives "A|Y|ok|", "B|N|bad|" and "FLOWS". Returns null
+        /// if the count is not a non-negative integer or fewer records than that are terminated.
         /// </summary>
-        private string GetFlowInfo(int index)
+        private List<string> SplitReply(string body, out string flowInfo)
         {
-            string flowInfo = string.Empty;
-            flowInfo = SocketComm.RecvBody;
-            for (int i = 0; i < index; i++)
+            flowInfo = string.Empty;
+            int count;
+            if (!int.TryParse(PubBase.base_GetValue(body, '|', 1), out count) || count < 0)
             {
-                flowInfo = flowInfo.Substring(flowInfo.IndexOf("&") + 1);
+                return null;
             }
-            return flowInfo;
+            List<string> recordList = new List<string>();
+            int start = PubBase.base_GetCharPos(body, '|', 1) + 1;
+            for (int i = 0; i < count; i++)
+            {
+                int end = body.IndexOf('&', start);
+                if (end < 0)
+                {
+                    return null;
+                }
+                recordList.Add(body.Substring(start, end - start));
+                start = end + 1;
+            }
+            flowInfo = body.Substring(start);
+            return recordList;
         }
         protected override void SetRemotoSendInfo()
         {
